A device is identified by its type together with its instance number, and the only comparison on offer demands that both agree. Code that wants every device of one kind, whatever its instance number, for example to fill a device filter, has to write that comparison and the loop around it itself. Please let a device tell whether another one shares its device type, and pick the devices of its own type out of a list, in list order. Missing entries in the list should be skipped, a missing list rejected. Equality and the transmitted bytes must stay as they are.

The class pairs a device type with an instance number, and the one question it can answer about two such pairs is whether they are identical. In Equals, once the runtime type is confirmed to be DeviceInstance, the result is deviceType.Equals(v.deviceType) && instance.Equals(v.instance). The first half of that expression is exactly the test for devices of the same kind, but it is locked inside the conjunction, so nobody can ask for it alone.

That matters because the pair is used in lists. ClearOwireCache_Request takes a TArray<DeviceInstance> called filterDevices, and a caller who wants all devices of one type in such a filter needs every matching instance. Today that caller probably compares the types by hand in a loop. It is a small thing, but each copy has to decide again what to do with empty entries, and the rule for what counts as the same type ends up outside the class that owns the pair.

I want two methods. IsSameDeviceType takes another DeviceInstance and compares the device type only. SelectSameDeviceType takes a sequence and returns the matching entries as a list, in the order they came. I also let Equals go through IsSameDeviceType for its first half, so there is one definition of a matching type. The result of Equals does not move: v is never null at that point, so the call comes down to the same deviceType.Equals(v.deviceType), and the instance check still follows it.

Take a device of type 5, instance 1, and another of type 5, instance 2. Equals gives false for them, because the instance numbers differ, and it goes on giving false. IsSameDeviceType gives true. With a list holding 5/1, 7/1, a null entry and 5/2, calling SelectSameDeviceType on the 5/1 device returns 5/1 and 5/2, in that order. The device itself is kept when the list contains it or an equal one, since for a filter the whole group is what one wants; a caller who needs only the others can drop it with Equals.

One alternative is a reserved instance number meaning any instance, so that a single filter entry would cover a whole type. I reject it: the instance number travels over the device protocol, and the receiving side would have to understand the special value. Loosening Equals is no better, because existing comparisons would start to treat different devices as one. Separate methods leave both alone. I also prefer methods to a new public property, since a property would probably turn up wherever the public properties of these values are listed for display.

The naming needs some care. The class already has Type_Id, which returns TypeId, the identifier of this value type and the same for every DeviceInstance. A method called just IsSameType could be read as comparing that. Spelling out DeviceType in both names makes it clear that the stored field is meant.

On the edges, a null argument to IsSameDeviceType gives false, matching how Equals treats null, and this is also what makes null entries drop out of the selection. A null sequence is a different matter: returning an empty list would hide a mistake, so SelectSameDeviceType throws ArgumentNullException naming the parameter. An empty sequence, or one without a match, gives an empty list rather than null. The parameter is IEnumerable<DeviceInstance>, so arrays and lists work directly; whether a TArray can be passed as it stands still has to be checked. Both collection types need System.Collections.Generic, which has to be imported. The opening comment describes what Equals matches, so it should say how the new comparison differs.

A test should pin that two devices of equal type and different instance match by type while Equals stays false, that different types with the same instance do not match, and that null gives false. For the selection it should check the order, the skipped null entry, the empty result and the exception for a missing list. A check that the written bytes are unchanged is cheap, though nothing here touches the writing or reading of the fields.

@@ -2,9 +2,12 @@
  * Identifies one device by a 16-bit device type and an 8-bit instance number and carries the pair
  * over the device protocol. ToBinaryStream writes the type and then the instance;
  * ParseBinaryStream reads them back in that order and sets Parsed to Completed, or to Error before
- * rethrowing. Equals matches only an exact DeviceInstance with both fields equal.
+ * rethrowing. Equals matches only an exact DeviceInstance with both fields equal. IsSameDeviceType
+ * and SelectSameDeviceType compare the device type alone and ignore the instance number; neither
+ * takes part in the protocol.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.ComponentModel;
 using Brimeto.Types.Devices;
@@ -72,6 +75,40 @@
 
         #endregion
 
+        #region //------------- MATCHING -------------//
+
+        /// <summary>
+        /// True if the other device has the same device type, whatever its instance number.
+        /// False for null.
+        /// </summary>
+        public bool IsSameDeviceType(DeviceInstance other)
+        {
+            if (other == null) return false;
+            return deviceType.Equals(other.deviceType);
+        }
+
+        /// <summary>
+        /// Picks the devices that share this device's type, in the order in which they are given.
+        /// Null entries are skipped; this device itself is kept if it is among them.
+        /// </summary>
+        public List<DeviceInstance> SelectSameDeviceType(IEnumerable<DeviceInstance> devices)
+        {
+            // A missing list is a caller's mistake and must not look like "no device matches".
+            if (devices == null) throw new ArgumentNullException("devices");
+
+            List<DeviceInstance> matches = new List<DeviceInstance>();
+            foreach (DeviceInstance device in devices)
+            {
+                if (IsSameDeviceType(device))
+                {
+                    matches.Add(device);
+                }
+            }
+            return matches;
+        }
+
+        #endregion
+
         #region //------------- PROTOCOL -------------//
 
         public override ushort Type_Id { get { return TypeId; } }
@@ -89,7 +126,7 @@
             else if (obj.GetType() == typeof(DeviceInstance))
             {
                 DeviceInstance v = (DeviceInstance)obj;
-                return deviceType.Equals(v.deviceType) && instance.Equals(v.instance);
+                return IsSameDeviceType(v) && instance.Equals(v.instance);
             }
             else return base.Equals(obj);
         }
